Hover popups open the instant the pointer touches a trigger. When someone sweeps the mouse across a row of buttons or icons, each one flashes its popup for a moment, which is distracting and hides what is underneath. It should be possible to set, per trigger, how long the pointer must rest before the popup opens. Leaving early must mean it never opens, and a trigger switched off during the wait must stay quiet. The wait should run in real time, even when the game is paused. Triggers that set nothing must behave exactly as they do today.

Today the pointer-enter handler has a single decision to make: if the component is enabled and active and `_isActive` is true, it calls `ShowPopup` straight away. There is no notion of the pointer merely passing through. A cursor that crosses a trigger in a few frames gets a full show followed by a full hide, and a row of neighbouring triggers repeats that for each one. The inspector fields next to `ParentForPopupCascade` control the popup's placement, but none controls its timing.

The need is a wait between enter and show that an exit can call off. I make it a public float, `ShowDelay`, in seconds, beside the other serialized settings, so it can be set in the inspector or from code that adds the component at runtime, as the options window does. Its default is 0, and anything not above 0 takes the same direct `ShowPopup` call inside the same event as now. Existing prefabs and scenes carry no value for the field, so they land on that path.

For the wait itself I use a coroutine. An `Update` method with a timer would also work, but it would run every frame on every trigger, including the many that never set a delay, and a subclass with its own `Update` would silently replace it. `PopupTriggerHeartDock` derives from this class and overrides `ShowPopup` and `HidePopup`, so subclass behaviour is a real concern. The coroutine ends by calling the virtual `ShowPopup`, so an override is reached by the delayed path just as it is by the direct one. Putting the delay inside `ShowPopup` would not give that, because an override could bypass it.

The clock matters too. `WaitForSeconds` follows the time scale, so with a time scale of zero the popup would never open. These triggers sit in windows and docks that probably can be used while play is halted, so I count down with `Time.unscaledDeltaTime`. The loop always yields at least once for a positive delay, which means `_pendingShow` is assigned before the routine can clear it at the end.

Take `ShowDelay` at 0.5 with frames of 0.25 seconds. Under the present lines there is no such setting and the popup shows within the enter event. Under the new lines the remaining time goes 0.5, 0.25, 0, and the popup shows on the second frame after the enter. If the pointer leaves after one frame, the present behaviour is a show and then a hide; the new behaviour is neither, because `OnExit` stops the waiting routine and `_isOver` is still false, so `HidePopup` is not called. With `ShowDelay` at 0, the enter shows at once and the exit hides, as before.

Conditions can change during the wait. Disabling only the component does not stop a Unity coroutine, and neither does clearing `_isActive`, so checking at enter alone would let a switched-off trigger open its popup late. I therefore repeat the same condition when the time is up. Deactivating the whole game object does kill the coroutine, which leaves `_pendingShow` pointing at a dead routine; stopping that one later is harmless, and the next permitted enter replaces it.

A second enter without an exit in between should not leave two waits running. `OnEnter` cancels whatever is pending before it starts a new one, so the count begins again from the latest enter. `OnExit` cancels first and then keeps its `_isOver` check, so a popup that is already open still hides immediately; I add no delay on the way out. The header comment says that enter calls `ShowPopup` and exit calls `HidePopup`, which is no longer the whole story, so it needs to mention the wait.

A test should pin down four things: a zero delay shows during the enter event itself; a positive delay shows only once that much unscaled time has passed, also with the time scale at zero; an exit before then leads to neither a show nor a hide; and disabling the component in mid-wait leaves the popup closed. It is also worth checking that two enters in a row produce a single show.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover popup for this object, driven by pointer events, and makes that popup lazily in
  * CheckPopup. Awake adds pointer-enter and pointer-exit entries to an EventTrigger. Enter calls
- * ShowPopup, and exit calls HidePopup. Both go through CheckPopup, which instantiates, parents,
+ * ShowPopup, at once or after ShowDelay, and exit calls HidePopup or drops a show still waiting.
+ * ShowPopup and HidePopup go through CheckPopup, which instantiates, parents,
  * sorts, hides and labels the popup the first time only. Start calls CheckPopup too, so the popup
  * already exists, hidden, before the first hover. Text comes from SetText, or else TextId is
  * localized once.
@@ -22,6 +23,11 @@
     public string CanvasLayer = string.Empty;
     public int CanvasSortingOrder;
     public int ParentForPopupCascade;
+    /// <summary>
+    /// Seconds the pointer must stay over this object before the popup shows, in unscaled time.
+    /// With 0 the popup shows at once.
+    /// </summary>
+    public float ShowDelay;
 
     [System.NonSerialized]
     public GameObject Popup;
@@ -47,6 +53,10 @@
     /// longer reads TextId.
     /// </summary>
     private string _text;
+    /// <summary>
+    /// The show still waiting for ShowDelay to pass, or null when none was started.
+    /// </summary>
+    private Coroutine _pendingShow;
 
     private void Awake()
     {
@@ -78,12 +88,45 @@
     {
         if (isActiveAndEnabled && _isActive)
         {
+            CancelPendingShow();
+            if (ShowDelay > 0f)
+            {
+                _pendingShow = StartCoroutine(ShowAfterDelay());
+            }
+            else
+            {
+                ShowPopup();
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator ShowAfterDelay()
+    {
+        // Unscaled time keeps the delay running while the game is paused.
+        for (float left = ShowDelay; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        _pendingShow = null;
+        // The trigger may have been disabled or switched off during the wait.
+        if (isActiveAndEnabled && _isActive)
+        {
             ShowPopup();
         }
     }
 
+    private void CancelPendingShow()
+    {
+        if (_pendingShow != null)
+        {
+            StopCoroutine(_pendingShow);
+            _pendingShow = null;
+        }
+    }
+
     private void OnExit(BaseEventData e)
     {
+        CancelPendingShow();
         if (_isOver)
         {
             HidePopup();
